When a check fails partway through one of these tests, the profiles it saved stay in the shared profile folder and its temporary repository tree stays on disk, because clean-up is left to the test that has just stopped. Whatever a test creates there should be gone afterwards, whether it passes or fails, without touching profiles from elsewhere, so that one failure does not clutter later runs.

OpenRepository makes a fresh folder named ia-config- plus a GUID under the temp path and hands it back through its out parameter. Its comment says the caller removes it with Directory.Delete. That only works if the caller gets as far as that call: a failing assertion throws, and whatever follows it in the test body never runs. Profiles probably have the same weakness wherever a test deletes them in its closing statements. Nothing at class level steps in, since MainWindowTests is a plain class that holds only the static Tag.

I could put a try/finally around each test body, but that re-indents long tests and relies on every future test remembering to do it. xUnit already gives a better hook: it builds a new instance of the class for each test and calls Dispose on it afterwards, also when the test has failed. So the class implements IDisposable and sweeps up there. Clean-up that a test does for itself can stay, because the sweep only deals with what it still finds.

For profiles, Tag is the natural key, as its comment says it is added to every profile name the tests create. With a Tag of 1a2b3c4d, suppose a test saves "Copy to 1a2b3c4d" and then fails. Today that profile stays in the folder. With the new lines its name ends with Tag, so it is deleted, while a profile called "Copy to 9f8e7d6c" from another run, or a user's own, does not match and is left alone. I refresh the name list first, so a profile the test has already deleted is not deleted a second time, and a file that was only just written is seen. The matching names go into an array before the loop, because deleting may alter the collection being read.

The folder needs its path remembered. OpenRepository therefore stores it in an instance field as well as in the out parameter, and so it stops being static; test methods are instance methods, so their calls compile as before. The field is set before any directory or file is made, which means a failure while the tree is being written, or in the log-in, is covered too. If the root is null because the test never opened a repository, or the folder has already been removed by the test, the null check or the Directory.Exists guard skips the deletion. The field keeps only one path, which is enough as long as a test opens one repository.

The sweep also runs after tests that save no profile, so refreshing the name list has to cope with an empty or missing profile folder. It probably does, since a first start of the program would need the same, but that is worth checking on a clean machine. To confirm the behaviour, I would force an assertion to fail after a save and see that neither the tagged profile nor the ia-config- folder remains.

@@ -30,13 +30,34 @@
     /// the profile dialog's tabs. The repository session is the one the licence-checked log-in
     /// would have opened.
     /// </summary>
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
         /// <summary>
         /// Eight hex digits of a new GUID, added to every profile name and text extension the tests
         /// create, so they do not clash with existing entries or with another run.
         /// </summary>
         private static readonly string Tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// The folder OpenRepository made for the current test; null when the test opened none.
+        /// </summary>
+        private string repositoryRoot;
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and removes the profiles and the repository
+        /// folder that a failed check kept the test from removing itself.
+        /// </summary>
+        public void Dispose()
+        {
+            // Refreshed first, so profiles the test already deleted are no longer listed.
+            ProfileSerializer.UpdateNamePathDict();
+            // Every profile name the tests make ends with Tag, so other profiles are left alone.
+            // The array keeps the loop independent of the list that DeleteProfile may change.
+            foreach (string name in ProfileSerializer.GetProfileNames().Where(n => n.EndsWith(Tag, StringComparison.Ordinal)).ToArray())
+                ProfileSerializer.DeleteProfile(name);
+            if (repositoryRoot != null && Directory.Exists(repositoryRoot))
+                Directory.Delete(repositoryRoot, true);
+        }
 
         /// <summary>
         /// Saves two profiles and stores a three-column layout. Then checks the rows built from it,
@@ -299,10 +320,12 @@
         /// <summary>
         /// A repository stand-in and the session RepositoryUtil holds after the checked log-in.
         /// </summary>
-        private static Session OpenRepository(out string root)
-        {
-            // A fresh folder per call, which the caller removes with Directory.Delete.
+        private Session OpenRepository(out string root)
+        {
+            // A fresh folder per call, which the caller removes with Directory.Delete; Dispose
+            // removes it when the test fails before that.
             root = Path.Combine(Path.GetTempPath(), "ia-config-" + Guid.NewGuid().ToString("N"));
+            repositoryRoot = root;
             // The path is server, then repository, matching srv and Repo1 in the profiles.
             string repo = Path.Combine(root, "srv", "Repo1");
             Directory.CreateDirectory(Path.Combine(repo, "root"));
